The search tests read a field search, an OR search and an escaped-quote search only with `take max`. `first` is only ever asked for one hit, and paging only for page 2 of size 1. The missing-index test also uses only `take max`, and after the reload it checks comments but not posts, although the post index is the one it deletes. Please have every expected result checked through all three ways of choosing hits, the missing-index error checked for each of them, and both kinds of search checked after the reload.

A pattern in these tests has two halves: the terms inside the braces, and the part after the closing brace that says how many hits to return. That second half is `take max`, `first` with a count, or a page with a given size. The tests cover the first half fairly well and the second half thinly. `PostSearch` has four patterns, but only the one for `SingleOrDefault` in every field is also read with `first 1` and as a page. The `Title` pattern, the `OR` pattern and the escaped-quote pattern are read with `take max` alone.

The numbers are just as narrow. `first` only ever gets 1, and the only page requested is page 2 where the size is 1. Page 1 is never requested, and neither is a page holding more than one hit. `CommentSearch` repeats the same block for `NET` and leaves `locked` at `take max`.

A concrete fault shows what slips through. Suppose `first` ignored its count and always returned one hit. For `SingleOrDefault` in every field, the present lines ask for `first 1`, get one id, join it with page 2 and obtain 4 and 5, so the test passes. A request for the first 2 hits would return one id where 4 and 5 are expected, and nothing makes that request today. A page size treated as 1 whatever the pattern says would go unnoticed in the same way.

The missing-index test has a related gap. It deletes the directory given by `CurrIndexDir` of a `PostLuceneSearcher`, then expects the error text from one post search and one comment search, both with `take max`. If `first` or a page reached the index by another route and failed differently, the test would not notice. After the reload, the only assertion searches comments for `NET`. It never shows that a post search works again, which is odd because the post index is the one that was removed.

I could copy the paging block under each remaining pattern, but that is five lines per pattern and each copy would fix its own page numbers by hand. I prefer one helper, `AssertHits`, which takes the expected ids, the search to run and the terms without the closing brace. `Posts` and `Comments` both take a string and return an `int[]`, so each can be passed directly as a `Func<string, int[]>`. The endings come from a constant `TakeMax` and two small functions, `First` and `Page`, so the wording of each ending is written once and the missing-index test can use it too.

Ranking needs care. The helpers sort the ids they return, so a test may not assume which of 4 and 5 ranks first. `AssertHits` therefore never states which id a one-hit page contains. It reads pages of size 1 in turn, collects their ids, and after page n requires that the first n hits are exactly the ids collected so far. This ties `first` and paging to the same ranking without writing that ranking down. When the loop ends, the collected ids, sorted, must equal the expected ones.

Take the pattern for posts 4 and 5. `take max` must give 4 and 5, and so must page 1 of size 2. Page 1 of size 1 gives one id, say 5, and `first 1` must then also give 5. Page 2 of size 1 gives 4, and `first 2` must give 4 and 5. If the ranking were the other way round, the same checks would hold. For `locked`, where only comment 2 is expected, the loop runs once and requires comment 2 from page 1 and from `first 1`.

None of the present checks gets weaker. The explicit check that `first 1` returns one hit is now implied, because its result must equal a list holding the single id from page 1. `Assert.Single` still applies to every one-hit page, page 2 included. The old comparison of the first hit plus page 2 follows from the loop: the first hit equals page 1, and all the pages together must equal the expected ids.

The helper assumes at least one expected id, because the size of the full page is the length of `expected`. Every pattern here has one or two hits, so this is enough. I am leaving out a page past the last hit and a pattern with no hits, since these lines do not say what the service should return for either, and I would only be guessing at a contract.

In the missing-index test, a loop over the three endings runs both searches inside the existing `try`, with the expected message unchanged. I expect the index check to come before any choice of hits, so `first 1` and a page should probably give the same text, but that still has to be confirmed by running the test. After the `finally`, `AssertHits` checks 4 and 5 for posts as well as 1 and 3 for comments, so the rebuilt post index is really searched.

Two comments have to follow. The file header says that a pattern can return the first one, which becomes the first ones, and it should mention `AssertHits`. The comment in the missing-index test says that the last assertion checks the reload, and that will now be the last two. The expected ids stay as they are, so the sample data needs no change.

@@ -2,7 +2,8 @@
  * Runs full-text pattern queries over posts and comments in the sample. The helpers open the
  * pattern with the TextContent prefix and sort the returned ids, so the assertions do not depend
  * on search ranking. Each pattern closes the brace and then chooses how many hits to return: all,
- * the first one, or a page of a given size. Fault returns a FaultException<string> detail, or "no
+ * the first ones, or a page of a given size. AssertHits runs one pattern in all three ways and
+ * compares the hits. Fault returns a FaultException<string> detail, or "no
  * fault" when the search succeeds.
  */
 using System;
@@ -36,6 +37,36 @@
             return new CommentService().QueryDatabase(new CallContext { DirectDataAccess = true }, new CommentSet(), Q("TextContent matches pattern { " + pattern)).Select(d => d.Id).OrderBy(d => d).ToArray();
         }
 
+        // The endings that close the brace of a pattern and choose how many hits to return.
+        const string TakeMax = " } take max";
+
+        static string First(int count)
+        {
+            return " } first " + count;
+        }
+
+        static string Page(int page, int size)
+        {
+            return " } at page " + page + " where size of pages is " + size;
+        }
+
+        /// <summary>
+        /// Expects the same hits from take max, from one page that holds them all and from pages of one hit.
+        /// The first n hits must be those of the first n pages, whatever the ranking is.
+        /// </summary>
+        static void AssertHits(int[] expected, Func<string, int[]> search, string terms)
+        {
+            Assert.Equal(expected, search(terms + TakeMax));
+            Assert.Equal(expected, search(terms + Page(1, expected.Length)));
+            var paged = new List<int>();
+            for (var n = 1; n <= expected.Length; n++)
+            {
+                paged.Add(Assert.Single(search(terms + Page(n, 1))));
+                Assert.Equal(paged.OrderBy(d => d).ToArray(), search(terms + First(n)));
+            }
+            Assert.Equal(expected, paged.OrderBy(d => d).ToArray());
+        }
+
         static string Fault(Func<int[]> search)
         {
             try { search(); }
@@ -50,17 +81,10 @@
             // An asterisk searches every field, a field name such as Title restricts the search to
             // that field, and OR joins field terms. Escaped quotes put a quoted word inside the
             // phrase.
-            Assert.Equal(new[] { 4, 5 }, Posts("* \"SingleOrDefault\" } take max"));
-            Assert.Equal(new[] { 4 }, Posts("Title \"SingleOrDefault\" } take max"));
-            Assert.Equal(new[] { 1, 3 }, Posts("Title \"json\" OR Body \"file\" } take max"));
-            Assert.Equal(new[] { 1 }, Posts("Title \"JSON \\\"file\\\"\" } take max"));
-            // The first hit plus page 2 of size 1 must give the same two posts as take max, one
-            // each.
-            var first = Posts("* \"SingleOrDefault\" } first 1");
-            var page2 = Posts("* \"SingleOrDefault\" } at page 2 where size of pages is 1");
-            Assert.Single(first);
-            Assert.Single(page2);
-            Assert.Equal(new[] { 4, 5 }, first.Concat(page2).OrderBy(d => d).ToArray());
+            AssertHits(new[] { 4, 5 }, Posts, "* \"SingleOrDefault\"");
+            AssertHits(new[] { 4 }, Posts, "Title \"SingleOrDefault\"");
+            AssertHits(new[] { 1, 3 }, Posts, "Title \"json\" OR Body \"file\"");
+            AssertHits(new[] { 1 }, Posts, "Title \"JSON \\\"file\\\"\"");
         }
 
         [Fact]
@@ -68,13 +92,8 @@
         {
             Fixture.LoadSample();
             // Comment patterns name no field, only the quoted term.
-            Assert.Equal(new[] { 1, 3 }, Comments("\"NET\" } take max"));
-            Assert.Equal(new[] { 2 }, Comments("\"locked\" } take max"));
-            var first = Comments("\"NET\" } first 1");
-            var page2 = Comments("\"NET\" } at page 2 where size of pages is 1");
-            Assert.Single(first);
-            Assert.Single(page2);
-            Assert.Equal(new[] { 1, 3 }, first.Concat(page2).OrderBy(d => d).ToArray());
+            AssertHits(new[] { 1, 3 }, Comments, "\"NET\"");
+            AssertHits(new[] { 2 }, Comments, "\"locked\"");
         }
 
         [Fact]
@@ -82,19 +101,23 @@
         {
             Fixture.LoadSample();
             // Deleting the post index directory makes both post and comment searches fail with the
-            // same error. The reload in finally rebuilds the indexes, which the last assertion
-            // checks.
+            // same error, however the hits are chosen. The reload in finally rebuilds the indexes,
+            // which the last two assertions check.
             Directory.Delete(new PostLuceneSearcher().CurrIndexDir, true);
             try
             {
-                Assert.Equal("Exception\r\nSearch indices have not been built!\r\n", Fault(() => Posts("* \"json\" } take max")));
-                Assert.Equal("Exception\r\nSearch indices have not been built!\r\n", Fault(() => Comments("\"NET\" } take max")));
+                foreach (var ending in new[] { TakeMax, First(1), Page(1, 1) })
+                {
+                    Assert.Equal("Exception\r\nSearch indices have not been built!\r\n", Fault(() => Posts("* \"json\"" + ending)));
+                    Assert.Equal("Exception\r\nSearch indices have not been built!\r\n", Fault(() => Comments("\"NET\"" + ending)));
+                }
             }
             finally
             {
                 Fixture.LoadSample();
             }
-            Assert.Equal(new[] { 1, 3 }, Comments("\"NET\" } take max"));
+            AssertHits(new[] { 4, 5 }, Posts, "* \"SingleOrDefault\"");
+            AssertHits(new[] { 1, 3 }, Comments, "\"NET\"");
         }
     }
 }
